Every value on MZ_CFSFXMJLB is spelled out twice: once as a private m_ field and again as a property that only reads and writes that field. With twenty values, this buries the little that matters, such as BZ starting as an empty string, and a mistyped field name in a getter or setter would still compile. Each value should be declared in one place. Callers must notice nothing: same property names, types and access, same starting values, BZ still empty on a new record. What the comments say about starting values and decimal amounts should stay documented.

The class is a plain record of twenty values, and each is written in two halves. A private field such as m_cfbh holds the data, and a public property such as CFBH returns it in the getter and assigns it in the setter. None of the twenty accessors does anything else: there is no check, no conversion, no notification and no lazy work. The split between field and property is therefore pure ceremony.

That ceremony has a cost. Each accessor line repeats the field name twice, and several names differ by a letter or two, such as m_dj, m_xdj and m_sqdj, or m_bj, m_lxbj and m_sfbj. If someone copied a property and forgot to change one of those names, the types would still match and the compiler would accept it. I have checked each pair and they all line up today, so this is not a live bug. It is a kind of mistake the present form invites for no benefit.

The clearer idiom is the auto-implemented property, where the compiler supplies the storage and the accessors read get; set;. The language has had it since C# 3, the same version that brought object initializers. The program already builds these records with object initializers, setting CFBH, MC, SL and DJ, so the language level in use is enough. Nothing needs importing.

One field is not like the others. m_bz is declared with an initial empty string, while the other nineteen have no initializer and take the default of their type. If I simply dropped the field and left BZ as a bare auto-property, a new record would give null for BZ, and any code that takes its length or calls a method on it would start to throw. That starting value has to be carried over on purpose.

There are two natural homes for it. An initializer on the property itself would sit right beside the declaration, but that syntax needs C# 6, and I would have to check the language version the project builds with. The class already has an explicit parameterless constructor with an empty body, so assigning BZ there works at any level that supports auto-properties and gives the empty constructor a reason to exist. I prefer that. Leaving BZ alone with its own backing field would also work, but it would keep one odd survivor of the old pattern.

Moving the assignment from a field initializer into the constructor does not change what a caller sees. Both happen before the new expression hands over the object, and an object initializer runs after the constructor, so a caller who sets BZ still wins. The class names no base class, so no base constructor of the program's own could read BZ in between. The property is not virtual, so the assignment in the constructor cannot land in an override.

Take a record created with CFBH "CF001", MC "阿莫西林胶囊", SL 2 and DJ 12.50m. Under the present lines the four values go through their setters into m_cfbh, m_mc, m_sl and m_dj and come back unchanged. BZ reads as "", BJ as null, XDJ as 0 and SFXMBH as 0. Under the new lines the same four values land in compiler-supplied storage, BZ is "" because the constructor put it there, and BJ, XDJ and SFXMBH hold the same type defaults. SL times DJ is 25.00 either way, since both stay decimal.

The second case to think through is an explicit null. Setting BZ to null on an existing record gives null when read back today, because the setter stores whatever it receives and the empty string is only a starting value. An auto-property behaves the same way. I do not want to turn null into an empty string in passing: that would be a different rule, and code that tells the two apart would see it.

The comments on the fields carry facts that should outlive the fields. They say that the flag strings start out null, that BZ is the only text value starting empty, that unset ints read as 0, and that SL and the three prices are decimal so that quantity times price is exact. Once the fields are gone these notes have nowhere to sit, so I gather them into a short remarks block on the constructor. It is the place a reader looks to learn what a new record contains, and it stands right above the one assignment that departs from the defaults. The summaries on the individual properties describe the values, not the storage, and remain true.

The public surface has to stay exactly as it is. Every property keeps its name, type, public getter and public setter, and the declarations stay in the same order, which is kind to anything that walks the properties by reflection. The one thing that disappears is the set of private m_ names. Ordinary code outside the class cannot reach them. Only reflection over private fields could, and that is unlikely for a record like this, though a quick search for the m_ names across the program is worth doing. The class carries no Serializable attribute, so field-based binary formatting is probably not in play either.

I convert all twenty in one go rather than only the simplest few. A half-converted class would leave a reader wondering what is special about the properties that still have fields, and the answer would be nothing. The private field region then has no content, so it goes as a whole, and the property region follows the constructor directly.

For tests, the part worth pinning is the starting state, since that is the only place where this could go wrong without a compile error. A fresh record should give an empty string for BZ, null for the other text properties such as CFBH, BJ and PD, and 0 for the int and decimal ones. A second check could give every property a distinct value and read each one back, which would expose any crossed pair. A third could set BZ to null and confirm that it stays null.

@@ -9,186 +9,156 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// BZ starts as an empty string; every other text property starts out null, and the int
+        /// and decimal properties start at 0. SL and the three prices are decimal, so quantity
+        /// times price gives an exact result with no binary rounding.
+        /// </remarks>
         public MZ_CFSFXMJLB()
         {
+            BZ = "";
         }
         #endregion
-        #region 私有变量
-        /// <summary>
-        /// The four flag strings (BJ, LXBJ, SFBJ, PD) start out null. BZ is the only text field
-        /// that starts as an empty string.
-        /// </summary>
-        private  string m_cfbh;
-		/// <summary>
-		/// SFXMBH, FPXMBH and SFLBBH are ints, so an unset one reads as 0 rather than null.
-		/// </summary>
-		private  int m_sfxmbh;
-		private  string m_yljgbh;
-		private  int m_fpxmbh;
-		private  int m_sflbbh;
-		private  int m_xsxh;
-		private  string m_mc;
-		/// <summary>
-		/// SL and the three prices are decimal, so quantity times price gives an exact result with
-		/// no binary rounding, and they default to 0.
-		/// </summary>
-		private  decimal m_sl;
-		private  decimal m_dj;
-		private  decimal m_xdj;
-		private  decimal m_sqdj;
-		private  string m_bj;
-		private  string m_lxbj;
-		private  string m_sfbj;
-		private  int m_fz;
-		/// <summary>
-		/// BZ starts as an empty string, so reading it on a new record gives "" instead of null.
-		/// </summary>
-		private  string m_bz="";
-		private int m_ts;
-		private int m_zcs;
-		private string m_pd;
-		private string m_dw;
-		#endregion
 		#region 属性
 		/// <summary>
 		/// 处方编号
 		/// </summary>
 		public  string CFBH
 		{
-			get{return m_cfbh;}set{m_cfbh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 收费项目编号
 		/// </summary>
 		public  int SFXMBH
 		{
-			get{return m_sfxmbh;}set{m_sfxmbh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 医疗机构编号
 		/// </summary>
 		public  string YLJGBH
 		{
-			get{return m_yljgbh;}set{m_yljgbh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 发票项目编号
 		/// </summary>
 		public  int FPXMBH
 		{
-			get{return m_fpxmbh;}set{m_fpxmbh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 收费类别编号
 		/// </summary>
 		public  int SFLBBH
 		{
-			get{return m_sflbbh;}set{m_sflbbh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 显示序号
 		/// </summary>
 		public  int XSXH
 		{
-			get{return m_xsxh;}set{m_xsxh = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 名称
 		/// </summary>
 		public  string MC
 		{
-			get{return m_mc;}set{m_mc = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 数量
 		/// </summary>
 		public  decimal SL
 		{
-			get{return m_sl;}set{m_sl = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 单价
 		/// </summary>
 		public  decimal DJ
 		{
-			get{return m_dj;}set{m_dj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 现单价
 		/// </summary>
 		public  decimal XDJ
 		{
-			get{return m_xdj;}set{m_xdj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 申请单价
 		/// </summary>
 		public  decimal SQDJ
 		{
-			get{return m_sqdj;}set{m_sqdj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 标记
 		/// </summary>
 		public  string BJ
 		{
-			get{return m_bj;}set{m_bj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 拉项标记
 		/// </summary>
 		public  string LXBJ
 		{
-			get{return m_lxbj;}set{m_lxbj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 是否输费标记（Y/N)
 		/// </summary>
 		public  string SFBJ
 		{
-			get{return m_sfbj;}set{m_sfbj = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 份制
 		/// </summary>
 		public  int FZ
 		{
-			get{return m_fz;}set{m_fz = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 备注
 		/// </summary>
 		public  string BZ
 		{
-			get{return m_bz;}set{m_bz = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 天数
 		/// </summary>
 		public  int TS
 		{
-			get{return m_ts;}set{m_ts = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 总次数
 		/// </summary>
 		public int ZCS
 		{
-			get{return m_zcs;}set{m_zcs = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 频度
 		/// </summary>
 		public string PD
 		{
-			get{return m_pd;}set{m_pd = value;}
+			get; set;
 		}
 		/// <summary>
 		/// 单位
 		/// </summary>
 		public string DW
 		{
-			get{return m_dw;}set{m_dw = value;}
+			get; set;
 		}
 		
 		#endregion
